The shape grid can only be edited one cell at a time. Marking a row or a block of deleted cells on a 20×20 shape takes dozens of separate clicks. Pressing on one cell and releasing on another changes nothing at all, so a natural gesture is silently ignored.

Pressing on a cell and dragging should paint every cell the pointer crosses. The stroke deletes if the first cell was kept and restores if it was deleted. DataChanged should fire once per stroke rather than once per cell. Single clicks and keyboard activation must keep toggling exactly as they do now.

Today every cell in the grid is a flat Button whose Tag holds its index. BuildCells wires each button's Click to Cell_Click. Cell_Click tries to Remove the index from DeletedCells, Adds it when that fails, recolours the one cell through ShowCell and raises DataChanged with the edited clone as sender. That makes each cell a toggle, and editing a large shape is one click per cell. With Columns and Rows both allowed up to 20, the grid can hold 400 cells.

A button raises Click only when the press and the release both land on it. So if I press on cell 0 of a 4×4 grid and release over cell 3, nothing happens: DeletedCells stays as it was and no DataChanged is raised. The gesture a user would try first for "delete this whole row" is simply lost. That is the gap I want to close, and it belongs to this control alone, because the grid is the only place where deleted cells are edited.

The behaviour I want is a stroke, as in a paint program. A left press on a cell fixes the target state: a kept cell starts a deleting stroke and a deleted cell starts a restoring one. Every cell the pointer then crosses is set to that state, not toggled. Toggling each crossed cell would flicker when the pointer wanders back over cells already painted, and it would make the result depend on the exact path. Setting a fixed state makes a stroke idempotent per cell. I keep three fields for this: painting, paintDeleted (the state the stroke applies) and strokeChanged (whether any cell actually changed). They sit next to binding.

For hit-testing I rely on the pressed button keeping the mouse capture. As far as I know that is how Windows buttons behave, so MouseMove keeps arriving at the pressed cell with coordinates relative to that cell. A small CellAt helper maps the point to screen and then to tableCells client coordinates, and asks GetChildAtPoint for the child there. The one-pixel margins between cells, and anything outside the panel, give null, and a null is simply skipped. The mapping starts from the sender, not from a fixed cell. So even if capture does not behave as I expect and moves arrive at whichever cell is under the pointer, the helper still finds the right cell.

The one mutation path becomes a SetCell helper that takes a cell and a wanted state. It returns false when the index is already in that state. Otherwise it Adds or Removes the index, recolours the cell and returns true. The Contains check before Add also means DeletedCells never gets a duplicate, whether it is a set or a list; today's Remove-then-Add already avoided duplicates the same way. MouseMove sets strokeChanged only when SetCell reports a real change, so a drag over cells that already have the state raises nothing extra.

DataChanged moves to the end of the stroke. A new EndStroke method clears painting and raises DataChanged once if strokeChanged is set. Cell_MouseUp calls it on a left release. The caller receives one notification per gesture instead of one per cell. For a form that probably refreshes a preview on each DataChanged, this matters once a stroke crosses a dozen cells. The sender is still the edited clone, so the existing contract holds.

Single clicks must behave exactly as before, and here the handlers can collide. A mouse click on a flat button first fires MouseDown, where the stroke starts and the pressed cell flips. It then fires Click. Finally it fires MouseUp, where the stroke ends and DataChanged is raised. If Click still toggled, a plain click would flip the cell twice and end up unchanged. Click must stay wired, though: pressing Space or Enter on a focused cell, or calling PerformClick, raises only Click. The button reports a mouse-originated click with MouseEventArgs, while keyboard activation and PerformClick pass plain EventArgs. So Cell_Click now returns early when e is MouseEventArgs and otherwise toggles through SetCell and raises DataChanged as today. A mouse click is then handled entirely as a stroke of one cell: one flip, one DataChanged.

I considered a per-control flag set in MouseUp and consumed by Click. It fails when the release happens outside the pressed button. In that case Click never fires, the flag stays set, and the next keyboard activation would be swallowed. Checking the event args type has no such stale state.

There are a few edge cases in the stroke bookkeeping. If a release happens somewhere the handlers do not hear, painting could stay true and later plain hovering would paint. MouseMove therefore ends the stroke when the left button is no longer down in e.Button. MouseDown also calls EndStroke before starting a new stroke, so a forgotten stroke still reports its changes instead of having strokeChanged overwritten. Right and middle presses are ignored, as is any press while shape is null. No cells exist in that case anyway, because BuildCells only creates them when shape is non-null.

The Shape setter is the other place a stroke can be cut short. It replaces the clone and rebuilds every cell whenever the ID changes, and the caller sets it on a timer. If the selection changes mid-drag, the old buttons are disposed and shape points to a new clone. I call EndStroke at the top of the setter, after the same-ID early return and before shape is reassigned. A stroke's edits are then reported with the clone they were made on, and the new shape never inherits a half-open stroke. GridSizeChanged needs nothing: the numeric boxes cannot change while the mouse is busy dragging on the grid.

Here are two concrete cases on a 4×4 grid. First, DeletedCells is empty, and the user presses on cell 0 and drags right, releasing over cell 3. Today nothing changes and no event fires. Afterwards DeletedCells is {0, 1, 2, 3}, the four cells in the top row turn DimGray, and DataChanged fires once on release. Second, DeletedCells is {1}, and the user presses on cell 1 and drags to cell 2. The press sees a deleted cell, so paintDeleted is false. Cell 1 is restored, and cell 2 is already kept, so SetCell returns false for it. The result is an empty set and a single DataChanged. A plain click on cell 5 with {3} still gives {3, 5}, and a click on 3 with {3} still empties it as before.

Several comments become false and need mending. The file header says clicking toggles and says nothing of dragging. The class summary describes only a click. The Shape summary should note that an open stroke is closed before the copy is replaced. The example comment inside Cell_Click moves to the keyboard path, since that is now where one toggle happens.

For tests, PerformClick goes through the keyboard path. A test that sets Shape, calls PerformClick on a cell, and checks that DeletedCells on the sender gained the index with exactly one DataChanged pins down the compatibility promise. Calling it twice should leave the set empty with two events. Strokes are harder to drive without a real mouse. A UI-level test that sends press, move and release over cells 0 to 3 should assert the row result and that DataChanged fired exactly once. A second stroke starting on a deleted cell should assert that cells are restored, never toggled.

@@ -2,8 +2,10 @@
  * Edits the grid of one shape. Columns and rows run from 1 to 20, and cell i sits at column i %
  * Columns, row i / Columns. Setting Shape works on a clone, so edits reach the caller only through
  * the sender of DataChanged. Changing the size clears every deleted cell and rebuilds the grid.
- * Clicking a cell toggles it in DeletedCells and recolours just that cell. While a shape loads,
- * the binding flag stops the numeric boxes' own ValueChanged from counting as user edits.
+ * Clicking a cell toggles it in DeletedCells and recolours just that cell; dragging from it gives
+ * every cell the pointer crosses the state the first cell took, with one DataChanged per stroke.
+ * While a shape loads, the binding flag stops the numeric boxes' own ValueChanged from counting as
+ * user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace CMP.Core.Windows.Controls.Shapes
 {
     /// <summary>
-    /// Columns, Rows and a cell grid where a click toggles a deleted cell of a copy of Shape; DataChanged has that copy
-    /// as sender. It rebuilds only when the shape ID changes.
+    /// Columns, Rows and a cell grid where a click toggles a deleted cell of a copy of Shape and a drag paints a run of
+    /// cells; DataChanged has that copy as sender. It rebuilds only when the shape ID changes.
     /// </summary>
     public class ShapePreviewControl : UserControl
     {
@@ -26,6 +28,12 @@
         private NumericUpDown numericRows;
         private TableLayoutPanel tableCells;
         private bool binding;
+        // A stroke runs from a left press on a cell to the release. Every cell it crosses is given
+        // paintDeleted, the state the pressed cell took, and strokeChanged records whether any
+        // cell actually changed so DataChanged is raised once per stroke.
+        private bool painting;
+        private bool paintDeleted;
+        private bool strokeChanged;
 
         public ShapePreviewControl()
         {
@@ -40,7 +48,8 @@
         public List<IShape> Shapes { get; set; }
 
         /// <summary>
-        /// The selected shape, set every 50 ms: a new ID (or null) takes a new copy and rebuilds the grid.
+        /// The selected shape, set every 50 ms: a new ID (or null) closes any open stroke, takes a new copy and
+        /// rebuilds the grid.
         /// </summary>
         public IShape Shape
         {
@@ -50,6 +59,9 @@
                 // with the caller's copy.
                 if (value?.ID == shape?.ID)
                     return;
+                // A stroke still open on the old clone is closed first so its edits are reported
+                // with the shape they belong to.
+                EndStroke();
                 shape = value?.Clone();
                 binding = true;
                 // A Columns or Rows outside 1-20 makes the Value setter throw. A null shape shows
@@ -98,6 +110,10 @@
                     // Tag holds the cell index that DeletedCells stores.
                     var cell = new Button { Dock = DockStyle.Fill, Margin = new Padding(1), FlatStyle = FlatStyle.Flat, Tag = i };
                     cell.FlatAppearance.BorderSize = 0;
+                    cell.MouseDown += Cell_MouseDown;
+                    cell.MouseMove += Cell_MouseMove;
+                    cell.MouseUp += Cell_MouseUp;
+                    // Keyboard activation still toggles one cell through Click.
                     cell.Click += Cell_Click;
                     ShowCell(cell);
                     tableCells.Controls.Add(cell, i % shape.Columns, i / shape.Columns);
@@ -114,13 +130,89 @@
 
         private void Cell_Click(object sender, EventArgs e)
         {
+            // A mouse click reaches Click with MouseEventArgs after MouseDown and MouseUp have
+            // already handled it as a stroke of one cell; only keyboard activation is left here.
+            if (e is MouseEventArgs)
+                return;
             var cell = (Button)sender;
-            // Remove returns false when the index was not deleted, so the same click adds it.
-            // Example: with {3}, clicking 3 empties the set and clicking 5 gives {3, 5}.
-            if (!shape.DeletedCells.Remove((int)cell.Tag))
-                shape.DeletedCells.Add((int)cell.Tag);
+            // Example: with {3}, activating 3 empties the set and activating 5 gives {3, 5}.
+            SetCell(cell, !shape.DeletedCells.Contains((int)cell.Tag));
+            DataChanged?.Invoke(shape, EventArgs.Empty);
+        }
+
+        private void Cell_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || shape == null)
+                return;
+            // A stroke whose release was never seen still reports its changes.
+            EndStroke();
+            var cell = (Button)sender;
+            // The pressed cell decides the stroke: a kept cell starts a deleting stroke and a
+            // deleted cell a restoring one.
+            painting = true;
+            paintDeleted = !shape.DeletedCells.Contains((int)cell.Tag);
+            strokeChanged = SetCell(cell, paintDeleted);
+        }
+
+        private void Cell_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!painting)
+                return;
+            // A release missed outside the grid ends the stroke at the next move without the button.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndStroke();
+                return;
+            }
+            var cell = CellAt((Control)sender, e.Location);
+            if (cell != null && SetCell(cell, paintDeleted))
+                strokeChanged = true;
+        }
+
+        private void Cell_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndStroke();
+        }
+
+        /// <summary>
+        /// Closes the current stroke and raises DataChanged once if any cell changed in it.
+        /// </summary>
+        private void EndStroke()
+        {
+            if (!painting)
+                return;
+            painting = false;
+            if (strokeChanged)
+                DataChanged?.Invoke(shape, EventArgs.Empty);
+            strokeChanged = false;
+        }
+
+        /// <summary>
+        /// Gives one cell the wanted state; returns false when it already had it.
+        /// </summary>
+        private bool SetCell(Button cell, bool deleted)
+        {
+            var index = (int)cell.Tag;
+            if (shape.DeletedCells.Contains(index) == deleted)
+                return false;
+            if (deleted)
+                shape.DeletedCells.Add(index);
+            else
+                shape.DeletedCells.Remove(index);
             ShowCell(cell);
-            DataChanged?.Invoke(shape, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The cell under a point given in the coordinates of source, or null over a gap or outside the grid.
+        /// </summary>
+        private Button CellAt(Control source, Point location)
+        {
+            // The pressed button keeps the mouse capture, so moves arrive there with its own
+            // coordinates and have to be mapped onto the grid.
+            var point = tableCells.PointToClient(source.PointToScreen(location));
+            return tableCells.GetChildAtPoint(point) as Button;
         }
 
         private void InitializeComponent()
